Connection filters run in the background after a transport connects. Incoming messages are not held back while they run. A message that arrives before an authentication-style filter decides can reach subscribers, even when that filter later rejects and disconnects the transport. Transports need an opt-in way to hold incoming messages until the filters have decided, and to drop them if the transport is rejected. Default behaviour must stay as it is.

Today `OnConnectedAsync` registers the transport with the bus and starts `RunConnectionFiltersAsync` with `Task.Run`. It discards the returned task, so nothing else in the class knows when the filters finish or what they decided. `OnIncomingMessageAsync` does not look at the connection filters at all. It runs the message filters and then calls `IncomingMessagesSubject.OnNext`. Take a transport whose first connection filter takes a while and then returns false. A message received in that window goes to subscribers. Only afterwards does `DisconnectAsync` run. For filters that gate a connection on authentication, that is exactly the message that should never be seen.

The obvious approach is to keep the task from `Task.Run` and await it in `OnIncomingMessageAsync`. I'm not doing that. A rejecting filter calls `DisconnectAsync` before the run completes. In the HTTP and TCP transports the incoming handler is awaited from the receive loop. A disconnect that waits for that loop to wind down would then wait on a receive path that is itself waiting on the filter run, which is probably a deadlock. So the incoming path should wait only for the verdict, not for the whole run. I'll keep a `TaskCompletionSource<bool>` per connection:
- `RunConnectionFiltersAsync` sets it to false just before it calls `DisconnectAsync`.
- A continuation on the `Task.Run` result sets it to true when the run completes normally, and to false when the run faults or is cancelled.

Because `TrySetResult` is used everywhere, the earlier false from the rejection branch wins over the continuation. The continuation also covers derived classes that override `RunConnectionFiltersAsync` and never touch the verdict. The source is created with `RunContinuationsAsynchronously`, so waking the held receivers does not run them inline on the filter thread right before the disconnect.

The behaviour is opt-in through a protected settable property, in the same style as `WorkerTask`. With the flag off, `OnIncomingMessageAsync` takes exactly the same path as now. Messages still go straight to the message filters and then `OnNext`, so existing transports do not change. With the flag on, there is one edge case: if `OnConnectedAsync` was never called (or was overridden without calling base), the verdict is null. Messages then pass as before instead of hanging. A filter that never returns will hold incoming messages indefinitely, but that filter also keeps the transport in limbo today, so I accept it.

Examples with the flag on:
- One filter rejects after a delay and a message arrives during the delay. Today the message is published. Now the receive path waits, sees false, and returns without publishing.
- The filters all return true. The message is published once the verdict is true, after the message filters run as usual.
- A filter throws. Today the exception is lost in the discarded task and the message is published. Now the verdict is false and the message is dropped.

Tests should cover these three cases, plus the flag-off case where a message arrives during a slow rejecting filter and is still published. A further test should check that a transport whose `DisconnectAsync` waits for its receive loop still completes the rejection without hanging.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// When set by the derived class, incoming messages are held until the connection filters
+        /// have decided on this transport, and dropped if they did not let it through.
+        /// </summary>
+        protected bool DeferIncomingUntilConnectionFiltersComplete { get; set; }
+
+        private TaskCompletionSource<bool> ConnectionFiltersVerdict;
+
+        /// <summary>
         /// MessageBus must already be assigned, because both the registration and the filters read
         /// it.
         /// </summary>
@@ -67,9 +75,14 @@
         {
             MessageBus.AddTransport(this, cancellationToken);
 
+            var verdict = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ConnectionFiltersVerdict = verdict;
+
             // The filters are not awaited, so the connect path returns at once while they may
-            // still disconnect this transport.
-            Task.Run(() => RunConnectionFiltersAsync(cancellationToken));
+            // still disconnect this transport. The verdict is settled when they finish; a run that
+            // faults or is cancelled counts as a rejection.
+            Task.Run(() => RunConnectionFiltersAsync(cancellationToken))
+                .ContinueWith(t => verdict.TrySetResult(t.Status == TaskStatus.RanToCompletion), TaskScheduler.Default);
 
             return Task.CompletedTask;
         }
@@ -82,6 +95,15 @@
 
         protected virtual async Task OnIncomingMessageAsync(IncomingMessage message, CancellationToken cancellationToken)
         {
+            if (DeferIncomingUntilConnectionFiltersComplete)
+            {
+                // Wait only for the verdict, not for the filter run itself, because a rejecting
+                // filter disconnects the transport and that may wait for this receive path.
+                var verdict = ConnectionFiltersVerdict;
+                if (verdict != null && !await verdict.Task)
+                    return;
+            }
+
             var filters = MessageBus.Filters;
             if (filters != null)
             {
@@ -108,6 +130,7 @@
                     // remaining filters.
                     if (!await filter.ProcessTransportConnectedAsync(MessageBus, this, cancellationToken))
                     {
+                        ConnectionFiltersVerdict?.TrySetResult(false);
                         await DisconnectAsync(cancellationToken);
                         return;
                     }
